If a book update fails in the database, the connection it opened is never closed, because the close is reached only on success. Repeated failures can tie up connections that other pages need. The same connection and stored procedure setup is also spelled out separately in every data method, so any change to it has to be repeated everywhere.

Make a failed update release its connection while the caller still sees the original error, and keep the setup in one place. Existing callers must get the same views, table names and results as today.

The part that is actually wrong is the end of UpdateBook. It calls conn.Open(), then command.ExecuteNonQuery(), then conn.Close(), as three plain statements in a row. If the middle one throws, the third never runs. The connection stays open, and the only references to it are held through local variables that go out of scope as the exception leaves the method. Nothing after that point can close it on purpose.

SqlConnection is pooled by default, so an unclosed connection is not just an untidy object. Its underlying physical connection is not handed back to the pool until the garbage collector gets round to it, and that moment is unpredictable. One failed update is harmless. A run of them, for example someone resubmitting a row the database keeps rejecting, can hold enough connections that unrelated reads with the same connection string start waiting.

The read methods don't have this problem. They hand a closed connection to a SqlDataAdapter, and Fill opens it and closes it again by itself, including when the query fails. So the leak is limited to the one method that manages the connection by hand, and I don't need open and close handling around the reads.

Looking at the reads does show the other weakness, though. GetAllBooks, GetBookInfo, GetAllBookInfoDataSet, GetPublishers and UpdateBook each construct a SqlConnection from the DotNetBooksConString setting and each mark the command as a stored procedure. GetAllBooks and GetPublishers are the same method apart from two strings. With the same preamble repeated five times, it is easy for one copy to drift, and a missing CommandType line would only show up when that method runs.

I could repair UpdateBook alone with a finally block and stop there. That is the smallest cure for the leak, but it leaves the five copies of the setup, and that is the half that makes the class awkward to extend. Since UpdateBook's connection handling has to change anyway, I prefer to settle where a command comes from once and let every method use that.

The shape I want is two small private helpers. CreateProcedureCommand takes a procedure name and returns a SqlCommand on a new, closed connection with its type already set. FillTable builds on it: it runs a procedure through an adapter, puts the rows into a given DataSet under a given table name and returns that table. Both are private and static, because neither needs instance state and neither is something a page should call.

I considered keeping one shared connection in a field, which would shorten the code further. I reject it because it changes ownership: today every call has its own connection, and a static field would be shared between concurrent page requests, which SqlConnection is not built for. A fresh connection per command keeps the present independence, and pooling already makes it cheap.

For the two view methods the result has to be the same object shape as now. GetAllBooks currently fills a new DataSet with a table called Books and returns that table's DefaultView. Under the new lines it calls FillTable with a new DataSet, "GetAllBooks" and "Books", and takes DefaultView of the returned table. If the procedure yields three rows, the caller gets a view of three rows over a table named Books in both cases. GetPublishers works the same way with "GetAllPublishers" and "Publishers". Several grid pages take the GetAllBooks view, so its type and contents must not move.

GetBookInfo is the odd one out. It doesn't pass a table name, because one procedure call is meant to supply more than one table, so FillTable doesn't fit it. It also needs the ISBN parameter on the command before anything is filled. I therefore let it keep its own adapter and only take the command from CreateProcedureCommand. The adapter's SelectCommand is then that command, so adding @isbn through command.SelectCommand.Parameters works exactly as it does now.

GetAllBookInfoDataSet currently fills Books, then overwrites the adapter's CommandText with "GetAllAuthorsByBooks" and fills Authors. Two FillTable calls into one DataSet give the same two tables in the same order. One small thing does differ: the two fills now use two SqlConnection objects rather than one. Because Fill already closes a connection it opened itself, the present code also opens twice, so the number of opens is unchanged and the second one most likely reuses the pooled connection from the first. The comment there talks about reusing the adapter, which stops being true, so I keep only the part about both tables holding all their rows.

In UpdateBook I put Open just before the try and only the execution inside it. If Open throws, nothing has been opened that needs closing, and the exception passes through as it does today. If ExecuteNonQuery throws, the finally block closes the connection and the same exception carries on to the caller. I deliberately add no catch: swallowing or wrapping the error would change what the editable grid page sees when an update is refused. Should the server already have broken the connection, Close on a closed SqlConnection is harmless, so it can't mask the first error.

To make that concrete, take an update for isbn "1-11111-111-1" that the database accepts. Today the connection opens, the procedure runs and the connection closes; under the new lines the sequence is identical. Now suppose the procedure raises a constraint error for that same isbn. Today the SqlException leaves the method with the connection still in the Open state. Under the new lines the same SqlException leaves, but the connection's state is Closed by then and it is back in the pool.

The comment at the top of the source needs care too. It says each method builds its own connection and that UpdateBook opens and closes it explicitly. The first half becomes misleading once the building lives in a helper, and the second should mention that the close now happens on failure as well. The note that adapters manage a closed connection themselves stays true, and it matters more now, since FillTable relies on it.

A test worth having needs a database with these procedures. It should pin that a failing UpdateBook surfaces the SqlException, and that repeating the failure more times than a deliberately small pool size allows still leaves a following GetAllBooks able to connect. Alongside that, I would check that GetAllBooks and GetPublishers return views over tables named Books and Publishers, and that GetAllBookInfoDataSet returns exactly Books followed by Authors. No public signature changes, so the pages should compile untouched.

@@ -1,8 +1,9 @@
 /*
  * Data-access helpers that run stored procedures against the database named by the
- * DotNetBooksConString app setting. They return ADO.NET results for the grid pages. Each method
- * builds its own connection and adapter or command. Adapters open and close a closed connection
- * themselves during Fill, while UpdateBook opens and closes it explicitly. Read methods return
+ * DotNetBooksConString app setting. They return ADO.NET results for the grid pages. Every command
+ * is built by CreateProcedureCommand on a new connection of its own. Adapters open and close a
+ * closed connection themselves during Fill, while UpdateBook opens it explicitly and closes it in
+ * a finally block, so a failed update does not leave it open. Read methods return
  * either a table's DefaultView or a whole DataSet whose tables are named Books, Authors or
  * Publishers, and the pages look up those names.
  */
@@ -24,30 +25,14 @@
 		/// </summary>
 		public DataView GetAllBooks()
 		{
-			// create connection
-			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DotNetBooksConString"]);
-
-			// create command
-			SqlDataAdapter command = new SqlDataAdapter("GetAllBooks", conn);
-			command.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-			// create and fill Dataset
-            DataSet dataSet = new DataSet();
-			command.Fill(dataSet, "Books");
-
-			// retrieve DataView
-            return dataSet.Tables["Books"].DefaultView;
+			return FillTable(new DataSet(), "GetAllBooks", "Books").DefaultView;
 		}
 
 		// used in the drilldown datagrid example
 		public DataSet GetBookInfo(string isbn)
 		{
-			// create connection
-			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DotNetBooksConString"]);
-
 			// create command
-			SqlDataAdapter command = new SqlDataAdapter("GetBookInfo", conn);
-			command.SelectCommand.CommandType = CommandType.StoredProcedure;
+			SqlDataAdapter command = new SqlDataAdapter(CreateProcedureCommand("GetBookInfo"));
 			// The ISBN goes in as a typed VarChar parameter rather than being concatenated into
 			// the command text.
 			command.SelectCommand.Parameters.Add(new SqlParameter("@isbn", SqlDbType.VarChar, 14)).Value = isbn;
@@ -81,22 +66,13 @@
 		// another drilldown example
 		public DataSet GetAllBookInfoDataSet()
 		{
-			// create connection
-			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DotNetBooksConString"]);
+			// create and hydrate Dataset
+			DataSet ds = new DataSet();
+			FillTable(ds, "GetAllBooks", "Books");
 
-			// create command
-			SqlDataAdapter command = new SqlDataAdapter("GetAllBooks", conn);
-			command.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-			// create and hydrate Dataset
-            DataSet ds = new DataSet();
-            command.Fill(ds, "Books");
-
-			// Reusing the adapter with a new procedure name fills a second table, Authors, in the
-			// same DataSet. Both tables hold all their rows, and the embedded grid page filters
-			// Authors per book.
-			command.SelectCommand.CommandText = "GetAllAuthorsByBooks";			
-			command.Fill(ds, "Authors");
+			// Authors goes into the same DataSet. Both tables hold all their rows, and the
+			// embedded grid page filters Authors per book.
+			FillTable(ds, "GetAllAuthorsByBooks", "Authors");
 
 			return ds;			
 		}
@@ -104,30 +80,14 @@
 		// used in the EditableDataGrid exmaple
 		public DataView GetPublishers()
 		{
-			// create connection
-			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DotNetBooksConString"]);
-
-			// create command
-			SqlDataAdapter command = new SqlDataAdapter("GetAllPublishers", conn);
-			command.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-			// create and fill Dataset
-            DataSet dataSet = new DataSet();
-			command.Fill(dataSet, "Publishers");
-
-			// retrieve DataView
-            return dataSet.Tables["Publishers"].DefaultView;
+			return FillTable(new DataSet(), "GetAllPublishers", "Publishers").DefaultView;
 		}
 
 		// used in the EditableDataGrid exmaple
 		public void UpdateBook(string isbn, string title, string publisher, DateTime releaseDate, string price, string description, string amazonLink)
 		{
-			// create connection
-			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DotNetBooksConString"]);
-			
 			// create command
-			SqlCommand command = new SqlCommand("UpdateBook", conn);
-			command.CommandType = CommandType.StoredProcedure;
+			SqlCommand command = CreateProcedureCommand("UpdateBook");
 			
 			// create parameters
 			command.Parameters.Add(new SqlParameter("@isbn", SqlDbType.VarChar, 14)).Value = isbn;
@@ -144,9 +104,42 @@
 
 			// Opened explicitly because SqlCommand, unlike the adapters above, does not open the
 			// connection itself.
-			conn.Open();
-			command.ExecuteNonQuery();
-			conn.Close();						
+			command.Connection.Open();
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Runs on failure too, so a rejected update still gives its connection back.
+				command.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates a command for the named stored procedure on a new, closed connection to the
+		/// books database. The caller adds any parameters.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DotNetBooksConString"]);
+			SqlCommand command = new SqlCommand(procedureName, conn);
+			command.CommandType = CommandType.StoredProcedure;
+
+			return command;
+		}
+
+		/// <summary>
+		/// Runs the named stored procedure, which takes no parameters, and puts its rows into the
+		/// DataSet under the given table name. Returns that table.
+		/// </summary>
+		private static DataTable FillTable(DataSet dataSet, string procedureName, string tableName)
+		{
+			// Fill opens the closed connection and closes it again, even when the query fails.
+			SqlDataAdapter adapter = new SqlDataAdapter(CreateProcedureCommand(procedureName));
+			adapter.Fill(dataSet, tableName);
+
+			return dataSet.Tables[tableName];
 		}	
 	}
 }
